The lifecycle tests spell out the same multi-step sequences more than once. Waiting for a popup, clicking one of its buttons and waiting for it to close is written out in two tests. Starting a new App on the saved state and digging out its stack is written out twice in one test. The drawing test states the answer's offset once for drawing and again for checking. Each sequence should have one place to read and change, so the copies cannot drift apart. Every existing check, key press, wait and expected value must stay as it is.

I start from the two popup tests. The one for the shutdown popup waits until the last entry of PopupNavigation.Instance.PopupStack is a ShutdownPopup, reads that entry a second time into a variable, clicks a button found by ButtonOf, and waits until the count is 0. The clear test does the same with ClearPopup, except that it reads the last entry inside the click. The steps agree, but the reader has to compare two long spellings to find that out.

The restart test has a denser copy. It creates an App, casts MainPage to NavigationPage, casts RootPage to SplashScreen to reach StatusLabel, awaits RestoreState, then casts through MainPage and RootPage again to get a MathStack from BindingContext. A few lines later it does all of that again for a second App, this time with the last cast buried inside an Assert.Equal. What that assertion says, that two items come back, is the hardest thing on the line to see.

The drawing test repeats a number instead of a sequence. The answer is drawn after canvas.Translate(0, 500), and the later loop that looks for ink lists the same drawables with tops 0 and 500. Nothing ties those two values of 500 together. If somebody moves the answer to 600 in the drawing part only, the loop still starts from 500, and the test goes wrong for a reason that has nothing to do with drawing.

For the popups I want two small helpers and not one. PopupShown waits for a popup of the given type and returns it already typed, and Choose clicks a caption and waits for the popup stack to empty. A single helper that did both would suit the clear test, but the shutdown test has to turn on the AlwaysDoThis switch between the popup appearing and the click. Folding that in would need a callback parameter, which is worse than the duplication.

PopupShown is generic, with the type parameter constrained to PopupPage, so the cast on return is legal and the caller gets a ShutdownPopup or ClearPopup without casting. That type lives in Rg.Plugins.Popup.Pages, a namespace of the popup library whose Services namespace is already imported, so one more using is needed. Choose takes a PopupPage too, and ButtonOf accepts it because it accepts any Element, as it does today.

The wait condition keeps its exact meaning. With an empty popup stack, LastOrDefault gives null, the type test is false and the wait goes on, both now and afterwards. With a ClearPopup on top, the test is true and Last returns that same popup. With some other popup on top the wait also continues. There is no await between the end of the wait and the read in the helper, just as there is none in the present lines.

Taking the first pass of the clear test as an example, choice is AllResources.ClearPopup_OutputButton. Today the test waits for the ClearPopup, clicks the button with that caption, waits for a count of 0 and then compares stackCleared with whether the stack is empty. Through the helpers the same popup is found, the same button is clicked and the same count is awaited before that comparison runs. The expression simply reads as choosing a caption on the popup that was shown.

For the restart I put the whole start into Restart, which returns the App and its stack as a tuple. The test needs both the first time, since it later sends that App to sleep, and only the stack the second time, so the second call discards the App. Returning just the stack would force the first use to fetch the App from Application.Current, which is less direct than handing back the object that was just created.

One detail matters here. The root page has to be read twice, once before RestoreState for the splash screen and once after it for the stack. The existing comment says that the root is the splash screen at first and that its BindingContext is the restored stack afterwards, so the restore probably puts a different page there. Holding the root in a local across the await could therefore read the wrong page. I add a tiny RootOf that does the navigation cast and call it on both sides of the await, with a comment saying why.

The first restart still yields restored with a StackCount of 2 and a MathEqual at index 0, as the assertions demand, because the App is constructed, restored and read in the same order as before. The second restart still happens after SendSleepAsync, with its comment about _h0 being in the variable table left in place, and still expects 2. The assertion now names the stack directly, so the number being checked stands out.

For the drawing I keep one array of drawables with their tops, and both the drawing and the ink check loop over it. Each turn saves the canvas, translates by that item's top, draws through the renderer and restores. The present lines save once, draw the question, translate, draw the answer and restore once. Bracketing every draw is needed in a loop, because otherwise the translations would add up if a later item were placed as well.

With the values in the test, the question goes first with top 0, so Translate(0, 0) moves nothing and it lands at the canvas origin, as it does now. After the restore the answer goes with top 500, which gives the same origin as the present Translate(0, 500). The bitmap stays 2000 by 1000. Should the offset become 600 one day, the drawing and the search for ink would move together, which is the whole point of sharing the array.

I considered giving the repeated page waits the same treatment, but a wait for a page type is already one short line, and wrapping it would only trade one name for another. The gain is in the sequences of several steps with casts, so I stop there. The helpers stay private to this class; if other test classes grow the same needs, moving them next to the shared UI helpers is a later decision.

No new test is called for, since the tests themselves are what changes, and the thing to verify is that they still pin the same facts. The toggle must still come before the Keep 10 click, the retained count must still be 10 right after the popup closes, and both restores must still be checked for two items. The comments about the splash screen and about Save and Restore move with the code they explain, and the latter now speaks of each draw, since that is when the canvas returns to its origin.

@@ -17,6 +17,7 @@
 using CAS.resx;
 using CASCalculator;
 using CASCalculator.Controls;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xunit;
@@ -67,6 +68,44 @@
             // When OnShutdown answers false, whatever it wrote is dropped, and null means the
             // add-on has no state.
             return active ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Waits until the popup on top is a T and returns it. While there is no popup, or one of
+        /// another type is on top, the wait goes on.
+        /// </summary>
+        static async Task<T> PopupShown<T>() where T : PopupPage
+        {
+            await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is T);
+            return (T)PopupNavigation.Instance.PopupStack.Last();
+        }
+
+        /// <summary>
+        /// Clicks the popup's button with the caption and waits until no popup is left, so that the
+        /// caller can check what the choice did.
+        /// </summary>
+        static async Task Choose(PopupPage popup, string caption)
+        {
+            ButtonOf(popup, caption).SendClicked();
+            await Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+        }
+
+        /// <summary>The root page of the app's navigation, as it is at the time of the call.</summary>
+        static Page RootOf(App app) => ((NavigationPage)app.MainPage).RootPage;
+
+        /// <summary>
+        /// Starts a new App, restores the state that the last sleep saved, and returns the App
+        /// together with its restored stack.
+        /// </summary>
+        static async Task<(App app, MathStack stack)> Restart()
+        {
+            var app = new App();
+            // The new App's root page is the splash screen, and RestoreState reports on its
+            // status label.
+            await app.RestoreState(((SplashScreen)RootOf(app)).StatusLabel);
+            // Afterwards the root's BindingContext is the restored stack. The root is read again
+            // here, because the page from before the restore need not be the root any more.
+            return (app, (MathStack)RootOf(app).BindingContext);
         }
 
         static void TapRow(ListView list, Func<AddOnBase, bool> which)
@@ -190,11 +229,7 @@
                 // after the restart must come from Properties.
                 Assert.Null(SavedState(solverAddOn));
 
-                var restarted = new App();
-                // The new App's root page is the splash screen, and RestoreState reports on its
-                // status label. Afterwards the root's BindingContext is the restored stack.
-                await restarted.RestoreState(((SplashScreen)((NavigationPage)restarted.MainPage).RootPage).StatusLabel);
-                var restored = (MathStack)((NavigationPage)restarted.MainPage).RootPage.BindingContext;
+                var (restarted, restored) = await Restart();
                 // Two items are expected: the equation at index 0 and the Ans question on top.
                 Assert.Equal(2, restored.StackCount());
                 Assert.IsType<MathEqual>(Items(restored)[0].QuestionDrawable);
@@ -209,9 +244,8 @@
                 await restarted.SendSleepAsync();
                 // The second restore runs with _h0 still in the variable table and must still
                 // yield both items.
-                var again = new App();
-                await again.RestoreState(((SplashScreen)((NavigationPage)again.MainPage).RootPage).StatusLabel);
-                Assert.Equal(2, ((MathStack)((NavigationPage)again.MainPage).RootPage.BindingContext).StackCount());
+                var (_, again) = await Restart();
+                Assert.Equal(2, again.StackCount());
             }
             finally
             {
@@ -238,13 +272,11 @@
                 // Back answers true here while the popup takes over. In the final check it answers
                 // false once the stored choice handles it.
                 Assert.True(Back());
-                await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ShutdownPopup);
-                var popup = PopupNavigation.Instance.PopupStack.Last();
+                var popup = await PopupShown<ShutdownPopup>();
                 // Turning on AlwaysDoThis before Keep 10 is what stores RetainedStackCount = 10 in
                 // Properties.
                 popup.FindByName<Switch>("AlwaysDoThis").IsToggled = true;
-                ButtonOf(popup, AllResources.ShutdownPage_Keep10).SendClicked();
-                await Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+                await Choose(popup, AllResources.ShutdownPage_Keep10);
                 Assert.Equal(10, MathStack.RetainedCount);
                 Assert.Equal(10, Application.Current.Properties["RetainedStackCount"]);
 
@@ -279,9 +311,7 @@
                 Assert.Equal("5", (await stack.Evaluate(() => Org.Renvavo.Core.Expression.F.a)).ToString());
 
                 Press("3rd", "⌫");
-                await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ClearPopup);
-                ButtonOf(PopupNavigation.Instance.PopupStack.Last(), choice).SendClicked();
-                await Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+                await Choose(await PopupShown<ClearPopup>(), choice);
                 Assert.Equal(stackCleared, stack.StackCount() == 0);
                 // Once cleared, a evaluates to itself and prints "a"; when kept, it still prints
                 // "5". Until's condition is synchronous here, so Evaluate's result is waited on
@@ -309,13 +339,18 @@
             // Each is drawn by its view's renderer, the answer 500 pixels below the question.
             var bitmap = Android.Graphics.Bitmap.CreateBitmap(2000, 1000, Android.Graphics.Bitmap.Config.Argb8888);
             var canvas = new Android.Graphics.Canvas(bitmap);
-            // Save and Restore bracket the translation, so the canvas returns to its origin after
-            // the second draw.
-            canvas.Save();
-            Xamarin.Forms.Platform.Android.Platform.GetRenderer(views[0].Drawable).View.Draw(canvas);
-            canvas.Translate(0, 500);
-            Xamarin.Forms.Platform.Android.Platform.GetRenderer(views[1].Drawable).View.Draw(canvas);
-            canvas.Restore();
+            // Each drawable with the row its top goes to. The drawing here and the search for ink
+            // below both use these rows.
+            var placed = new[] { (views[0].Drawable, 0), (views[1].Drawable, 500) };
+            foreach (var (view, top) in placed)
+            {
+                // Save and Restore bracket the translation, so the canvas returns to its origin
+                // after each draw.
+                canvas.Save();
+                canvas.Translate(0, top);
+                Xamarin.Forms.Platform.Android.Platform.GetRenderer(view).View.Draw(canvas);
+                canvas.Restore();
+            }
 
             var file = Path.Combine(Path.GetTempPath(), "AppLifecycleTests.png");
             // Compress must report success, or the file read back below would not be a valid PNG.
@@ -327,7 +362,7 @@
             // The inset is density / DensityFactor * density. For example, density 2 and
             // DensityFactor 4 give 2 / 4 * 2 = 1 pixel.
             float density = CAS.Drawables.DrawableBase.Density, inset = density / CAS.Drawables.DrawableBase.DensityFactor * density;
-            foreach (var (view, top) in new[] { (views[0].Drawable, 0), (views[1].Drawable, 500) })
+            foreach (var (view, top) in placed)
             {
                 // The drawable's width in pixels is its width times the density; for example,
                 // width 60 at density 2 gives 120.
